Renderers can be added to the guidance set, but nothing can take one back out. A renderer leaves only when it is destroyed and a later overlap check prunes it. This matters when a guide beam or hostile effect is pooled and reused as an ordinary effect. It stays protected, so erasers overlapping it stay blocked as "late_guidance" and its sprites never count toward coverage. Callers need a way to release guidance again: a single renderer, a whole hierarchy (matching how whole hierarchies are protected), or the entire set. Releasing must leave the set consistent for every existing reader.

FxGuidance3310R4 keeps two collections that always change together. The list `guidance` is walked backward in Overlaps to prune destroyed entries. The set `lookup` lets Protect skip duplicates and gives IsProtected a fast answer. Protect adds to both only when `lookup.Add` succeeds. ProtectAll protects every Renderer under a root, inactive children included. The only path that removes anything is the prune branch in Overlaps, which fires when an entry compares equal to null.

That makes protection one-way for any renderer that stays alive. Several parts of the program protect renderers: pickups protect their beam and beam core, the hostile VFX runner protects whole spawned objects, and the polish-capture guide protects its renderer. If any of these objects is pooled, hidden and reused instead of destroyed, it keeps its protected status for good.

Protection has two effects inside this file. FxEraser3310R4.Apply blocks an eraser whose source bounds overlap an enabled, active guidance renderer. FxCoverage3310R4.Sum skips any renderer for which IsProtected is true.

A concrete case shows the problem. Take a beam renderer that was protected, then disabled and later re-enabled as a plain effect over an actor whose eraser is wanted and whose source matches. Today every Apply with the FX buffer on records "late_guidance" and bumps LateGuidanceBlocks, and the eraser stays off. With a release step, the caller takes the beam out of the set. The next Apply finds no overlap, records an empty gate and enables the eraser.

Coverage behaves the same way. Suppose the released sprite is an ordinary, fully opaque FX-layer sprite whose sorting order lies in [25936, 29959). If it covers the whole 6x15 probe of a 10x20 body, it now adds 90*0.6=54 to the area, where today it adds nothing.

I want three entry points. Unprotect takes one renderer. UnprotectAll takes a GameObject and mirrors ProtectAll, including inactive children, so a hierarchy protected while hidden can be released in full. Clear empties the whole set.

Unprotect returns whether the renderer was actually protected. UnprotectAll returns how many renderers it released. Both returns cost nothing and let a caller tell a real release from a no-op without a separate IsProtected call.

Unprotect removes from `lookup` first and only touches the list when that succeeds. Because Protect never puts a renderer in twice, a single `guidance.Remove(r)` is enough.

I keep Unity's overloaded null check, the same one Protect uses. A destroyed renderer therefore returns false and is left for the next Overlaps prune. A live renderer never compares equal to a destroyed entry, so List.Remove cannot drop the wrong element.

Clear calls Clear on the existing collections rather than replacing them. Both fields are readonly, so replacing them is not an option anyway. This also matters for the VFX code that reads `lookup` and `guidance` by reflection: it probably holds on to those instances, and it must keep seeing the live set. For the same reason the field names and types stay as they are. Protect, ProtectAll, IsProtected and Overlaps keep their current behaviour for every existing caller.

I considered a per-renderer enable flag inside the set instead of real removal. That would leave IsProtected answering true for renderers that no longer guide anything. It would also keep Count and the reflection-based readers out of step with what Overlaps actually tests. Removal keeps the list, the set and every reader in agreement.

Some comments need updating to stay true. The file header now says guidance can be released as well as added. The class doc says both collections change together on every path. The Count doc says the release methods lower the count at once, while destroyed renderers still linger until pruned. In Sum, the note about skipping guidance renderers now says that a released renderer counts again.

The eraser gate needs no change. Apply already re-evaluates Overlaps on every pass, so a release takes effect on the next Apply with nothing else to reset.

Tests should pin down several behaviours. Protect then Unprotect returns true, and afterwards IsProtected is false and Count is back to its old value. A second Unprotect returns false. Unprotect of a renderer that was never protected returns false and leaves Count unchanged. UnprotectAll on a root with one active and one inactive child, both previously protected through ProtectAll, returns 2. Clear leaves Count at 0, and any reference to `lookup` obtained by reflection before the call is now empty. Finally, an eraser blocked with "late_guidance" reports an empty GateBlock after the overlapping renderer is released and Apply(true) runs again.

@@ -3,7 +3,8 @@
  * by every caller. ZoneBodies1358 picks and places nova frames taken from the shared impact sheet.
  * FxEraser3310R4 stores each eraser's wish through Want, then on each Apply enables an eraser only
  * when its source still matches it and no guidance renderer overlaps it. FxGuidance3310R4 holds
- * that guidance set. FxCoverage3310R4 measures how much of an actor's body the FX sprites cover,
+ * that guidance set, which callers fill with Protect or ProtectAll and can release again with
+ * Unprotect, UnprotectAll or Clear. FxCoverage3310R4 measures how much of an actor's body the FX sprites cover,
  * skipping guidance renderers and anything sorted at or above the eraser order.
  */
 using System.Collections.Generic;
@@ -153,7 +154,8 @@
             float area = 0f;
             for (int i = 0; i < scan.Count; i++) {
                 // Counts only enabled FX-layer sprites sorted in [25936, Order). It skips sprites
-                // that are part of the actor itself and sprites that are guidance renderers.
+                // that are part of the actor itself and sprites that are currently guidance
+                // renderers; a renderer released from guidance counts again.
                 var r = scan[i]; if (r == null || !r.enabled || r.sprite == null || r.gameObject.layer != Presentation.FxLayer
                     || r.sortingOrder < 25936 || r.sortingOrder >= FxEraser3310R4.Order
                     || r.transform.IsChildOf(actor.transform) || FxGuidance3310R4.IsProtected(r)) continue;
@@ -175,7 +177,8 @@
     {
         /// <summary>
         /// The list gives an order for pruning. The set makes Protect ignore duplicates and gives
-        /// IsProtected a fast lookup.
+        /// IsProtected a fast lookup. Protect, the release methods and pruning always change both
+        /// together, so a renderer is in both or in neither.
         /// </summary>
         private static readonly List<Renderer> guidance = new List<Renderer>();
         private static readonly HashSet<Renderer> lookup = new HashSet<Renderer>();
@@ -183,11 +186,43 @@
         {
             if (r != null && lookup.Add(r)) guidance.Add(r);
         }
+        /// <summary>
+        /// Takes r back out of the guidance set, so the eraser gate and coverage treat it like any
+        /// other renderer from their next pass. Returns false when r was not protected. A
+        /// destroyed renderer also returns false and is left for Overlaps to prune.
+        /// </summary>
+        internal static bool Unprotect(Renderer r)
+        {
+            if (r == null || !lookup.Remove(r)) return false;
+            // Protect never adds a renderer twice, so one removal from the list is enough.
+            guidance.Remove(r);
+            return true;
+        }
         internal static void ProtectAll(GameObject root)
         {
             if (root == null) return;
             // Includes inactive children, so they are protected before they are shown.
             foreach (var r in root.GetComponentsInChildren<Renderer>(true)) Protect(r);
+        }
+        /// <summary>
+        /// Releases every protected renderer under root and returns how many were released.
+        /// </summary>
+        internal static int UnprotectAll(GameObject root)
+        {
+            if (root == null) return 0;
+            int released = 0;
+            // Includes inactive children, matching ProtectAll, so a hierarchy protected while
+            // hidden is released in full.
+            foreach (var r in root.GetComponentsInChildren<Renderer>(true)) if (Unprotect(r)) released++;
+            return released;
+        }
+        /// <summary>
+        /// Releases every guidance renderer at once. The same list and set instances are kept and
+        /// emptied, so code holding a reference to them sees the empty set.
+        /// </summary>
+        internal static void Clear()
+        {
+            lookup.Clear(); guidance.Clear();
         }
         internal static bool IsProtected(Renderer r) { return r != null && lookup.Contains(r); }
         internal static bool Overlaps(Bounds body)
@@ -205,7 +240,8 @@
             return found;
         }
         /// <summary>
-        /// May still include destroyed renderers until the next Overlaps prunes them.
+        /// May still include destroyed renderers until the next Overlaps prunes them. Unprotect,
+        /// UnprotectAll and Clear lower it at once.
         /// </summary>
         internal static int Count { get { return guidance.Count; } }
     }
